The puzzle vote controller keeps the player's vote from one showing of the vote view to the next. Suppose a player votes thumb up on one puzzle and then skips voting on the next. The old thumb up is still sent, this time for the second puzzle. Pressing up on the second showing also clears that stale vote, while the freshly reset view suggests a new vote was cast. The puzzle is also looked up only when the view goes away, so a round change in between can send the vote to the wrong puzzle. Each showing should start with no vote and be tied to the puzzle on screen. A vote should be sent at most once.

Today CurrentVoteType is changed only by the two press handlers, which toggle it between a thumb and null. Nothing else writes it. ViewDidAppear calls Init on the view and subscribes the handlers. ViewDidDisappear sends whatever is held through VotePuzzle. After that the value stays as it was. The next time the controller's view appears, the held vote is still there, even though Init has just rebuilt the view and probably cleared its highlight.

That leftover state causes two wrong outcomes. In the first showing the player is on puzzle A and presses up, so CurrentVoteType becomes ThumbUp and ThumbUp is sent for A. In the next showing the player is on puzzle B and presses nothing. CurrentVoteType is still ThumbUp, so ViewDidDisappear sends ThumbUp for B, a vote the player never gave. In the same second showing, suppose the player presses up once instead. The handler sees ThumbUp held and sets null, so nothing is sent. The view, however, probably shows the up highlight it just toggled on. Controller and view then disagree, which breaks the promise of the comment that both toggle the same way.

The puzzle id is read from CurrentShow.CurrentRound.Puzzle at the moment the view disappears, as the comment says. The vote belongs to the puzzle the player was looking at while the view was up. If the round moves on before disappearance completes, the vote lands on the next puzzle. The success callback has a similar problem. It reads CurrentVoteType.Value and CurrentShow again when the response arrives, not when the request went out. Suppose the view is shown again and the player toggles the vote to null before the response comes back. Then .Value throws InvalidOperationException inside the callback. If the vote was toggled to the other thumb instead, analytics records the wrong value.

I want each showing to be self-contained. ViewDidAppear resets CurrentVoteType to null, so the controller starts in the same state as the freshly initialised view. It also binds the submission to the show and puzzle that are current right then. A new private BindVoteToCurrentPuzzle method reads the show and puzzle id once. It stores a submission delegate in a new SubmitVote property of type Action<PuzzleVoteType>. That delegate calls VotePuzzle with the captured id and reports to analytics with the captured show and the vote it was given. The held vote and the delegate are copied into locals and cleared before the request goes out. As a result the vote is sent at most once, and a later showing starts from nothing.

The code suggests another way to do this. I could keep reading the puzzle at disappearance and only reset the vote on appear. That fixes the stale vote but leaves the round-change race and the callback reading shared state. I could also store the puzzle id in a property. But the type of PuzzleId is not something I want to pin down here, and a closure captures the id with whatever type it has. Using var for the show and id keeps the code independent of those types. The delegate also keeps the VotePuzzle call shape close to today: same argument order, same error-null check, same analytics method, with the captured id, vote and show in place of the shared reads.

Under the new code, the two examples go differently. In the second showing on puzzle B with no press, CurrentVoteType is null after appear, so no request is made. With one press of up on B, null becomes ThumbUp, which matches the view's highlight. ThumbUp is sent for B, captured at appear, even if the round has moved on by disappearance. Pressing up twice still ends at null and sends nothing, as before.

There are edge cases. If ViewDidDisappear runs without a matching appear, both CurrentVoteType and SubmitVote are null and nothing happens. Before, that path sent any vote still held from an earlier showing, because nothing cleared it after a send. The show and round are now dereferenced every time the view appears, not only when a vote is held. The vote view is probably only shown while a round with a puzzle is active, but that still has to be checked in the round managers that drive it. Analytics now receives the show from when the view appeared instead of the show current at response time. That is one intended difference; analytics also now receives the vote that was sent rather than whatever CurrentVoteType holds when the response arrives.

ViewWillDisappear and the two press handlers need no change. The handlers still toggle CurrentVoteType exactly as before, and unsubscription still happens before the vote is sent. The class header and the comments in ViewDidAppear and ViewDidDisappear have to be rewritten. They currently state that the puzzle id is read at disappearance and do not mention the reset.

A test should pin down several things. Show the controller, press up, and hide it; exactly one vote is sent. Show it again without pressing and hide it; no second request is made. Show it again and press up once; ThumbUp is sent, not suppressed. With the round switched between appear and disappear, the puzzle id sent is the one from appearance. Analytics should receive the captured vote even if CurrentVoteType changes before the callback runs.

@@ -2,8 +2,10 @@
  * Tracks the player's puzzle vote while the vote view is shown and sends it once the view has
  * gone. Handlers are attached in ViewDidAppear and detached in ViewWillDisappear, so presses only
  * count while the view is up. Each press toggles CurrentVoteType the same way the view toggles its
- * highlight. ViewDidDisappear sends the held vote through ShowService. If the request returns no
- * error, the vote is also reported to AnalyticsService.
+ * highlight. Every showing starts with no vote held and is bound to the puzzle and show that are
+ * current when the view appears, so a vote always goes to the puzzle the player was looking at.
+ * ViewDidDisappear sends the held vote through ShowService at most once and then clears it. If
+ * the request returns no error, the vote is also reported to AnalyticsService for the same show.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.Services.Analytics;
@@ -21,11 +23,22 @@
         /// Null means no vote is held.
         /// </summary>
         private PuzzleVoteType? CurrentVoteType { get; set; }
+
+        /// <summary>
+        /// Sends a vote for the puzzle bound in ViewDidAppear. Null when no showing is bound.
+        /// </summary>
+        private Action<PuzzleVoteType> SubmitVote { get; set; }
         #endregion
 
         #region Methods
         protected override void ViewDidAppear()
         {
+            // Each showing starts clean: a vote left from an earlier showing would otherwise be
+            // sent for whichever puzzle is current next time, and would not match the view's
+            // highlight after Init.
+            CurrentVoteType = null;
+            BindVoteToCurrentPuzzle();
+
             PuzzleVoteView view = GetView<PuzzleVoteView>();
             // Init runs before the subscriptions are added, so the buttons are wired before any
             // press can reach these handlers.
@@ -43,21 +56,39 @@
 
         protected override void ViewDidDisappear()
         {
+            // The vote and the bound submission are taken and cleared before the request goes
+            // out, so the callback works on its own copy and a later showing cannot send it again.
+            PuzzleVoteType? voteType = CurrentVoteType;
+            Action<PuzzleVoteType> submitVote = SubmitVote;
+            CurrentVoteType = null;
+            SubmitVote = null;
+
             // No vote held means no request: none was pressed, or the chosen one was pressed again,
             // which clears it as it clears the view's highlight.
-            if (CurrentVoteType != null)
+            if (voteType != null && submitVote != null)
             {
-                // The puzzle id is read from the current show's current round at the moment the
-                // view disappears.
-                Singleton<ShowService>.Instance.VotePuzzle(Singleton<ShowService>.Instance.CurrentShow.CurrentRound.Puzzle.PuzzleId, CurrentVoteType.Value, error =>
+                submitVote(voteType.Value);
+            }
+        }
+
+        private void BindVoteToCurrentPuzzle()
+        {
+            // The show and puzzle id are read once, when the view appears, so a round that
+            // advances before the view goes cannot redirect the vote to the next puzzle.
+            var show = Singleton<ShowService>.Instance.CurrentShow;
+            var puzzleId = show.CurrentRound.Puzzle.PuzzleId;
+
+            SubmitVote = voteType =>
+            {
+                Singleton<ShowService>.Instance.VotePuzzle(puzzleId, voteType, error =>
                 {
                     if (error == null)
                     {
                         //Analytics
-                        Singleton<AnalyticsService>.Instance.TrackPuzzleVote(CurrentVoteType.Value, Singleton<ShowService>.Instance.CurrentShow);
+                        Singleton<AnalyticsService>.Instance.TrackPuzzleVote(voteType, show);
                     }
                 });
-            }
+            };
         }
 
         private void VoteDownButtonPressedHandler(object sender, EventArgs e)
